Loading signal and fault lists does the same text work over and over. Every signal row has its unit text fetched and turned into a new string, although a firmware's signals probably share a handful of units, and every fault row does the same with a firmware text that is identical down the whole list. Signal lists are also requested while plot packets are processed, so this waste falls on a busy path. Each distinct text should be built once per list. Values, row order, the records-exist flag and what is returned after a failed row must stay as they are.

The three signal queries join each signal to its unit row and select `b.desc`, the unit text. Each loop then runs `Convert.ToString(dr[2])` for every row. The provider has to turn the column into a new .NET string each time, so a list in which many signals are measured in the same unit ends up holding many equal but separate strings.

`GetFault` has the same habit in a plainer form. Its query filters on `customer_firmware = @firmware`, yet the loop calls `dr[0].ToString()` for every row. Under an equality filter that text is the same on each row, so a list of faults carries one copy of the firmware string per fault, all saying the same thing.

This matters because of where the lists are used. The plot form's packet processing calls both `GetSignals` and `GetAllDigitalSignals`, and the log conversion calls the latter too. I have not measured anything, and opening the database probably costs more than any single string. Still, the per-row part grows with the list and its result is kept in the records, so it is waste in both time and retained memory.

To avoid building the unit text I need something cheap that identifies the unit before I touch the text column. The join already has it: `a.ncorderUnit_ID = b.ID`. If the queries also return `b.ID`, the loop can read that number, look it up in a small dictionary, and read `dr[2]` only the first time an ID turns up. Deduplicating after reading the string would save retained memory but not the decoding or the allocation, so it solves only half of the problem.

Dropping the join and loading the unit table separately is the other obvious route. I don't want it: the inner join also discards signals whose unit has no matching row, and I would have to rebuild that rule by hand. It would also mean a second statement on every call. Keeping the join leaves the choice of rows entirely to the SQL that makes it today.

I also keep the dictionary local to one list. Holding unit texts between calls would save a little more, but then a change to the unit table would not show up until the object was recreated. With a local dictionary, each call still sees whatever the database holds at that moment, which is what callers get now.

The three loops are the same apart from the legend, so the lookup belongs in one private method, `ReadSignals`, instead of being written three times. For that the column positions have to agree. I place `b.ID` fifth in all three queries, index 4, straight after the divisor. In the two queries that select `a.ncorderToGUILegend_ID`, the legend moves from index 4 to index 5. `GetSignals` selects no legend, so it passes false and `iGUILegend` keeps its default of 0.

Take a `GetAllSignals` result with three rows: order 1 with unit ID 7 and text "mph", order 2 with unit ID 9 and text "psi", and order 3 with unit ID 7 again. Today `dr[2]` is converted three times and the list holds two separate "mph" strings. With the lookup, IDs 7 and 9 each cause one conversion, the third row finds 7 already present, and records one and three refer to the same "mph" string. The order, description, unit, divisor and legend of each record have the same values as before.

For faults, suppose firmware "820-0441" has four fault rows. Today that is four reads of column 0 and four equal strings. I hold a local `sFirmware` that starts as null, fill it from the first row, and assign it to every record. I prefer that to copying the `sFWVersion_` argument, because the value then still comes from the stored row. The select list and the positions of the other fault columns do not need to change either.

Failure behaviour needs care. Today a conversion that throws lands in the catch, and the records already added stay in `lRecord`. If the shared method built and returned its own list, an exception would lose those rows. So it takes the caller's list and appends to it, adding each record only once all its fields are filled. A row with an order ID of 40000 still overflows `Convert.ToInt16`, and the rows before it are still there afterwards. The `HasRows` check stays in each query method ahead of the call, so the flag is raised exactly as it is now.

The ID is read with `GetInt64`, which avoids boxing it. I could use typed getters for the order and divisor as well, but `Convert.ToInt16` on the boxed value accepts more than a strict integer getter, such as a divisor stored as a real or as text. I can't tell from the queries how those columns are declared, so I leave those conversions alone. The unit ID is used as a join key and is almost certainly an integer column, but that is worth confirming against the real schema.

The lookup also assumes that one unit ID means one text. If two unit rows shared an ID with different descriptions, the join would return both, and the second would now show the first one's text. `ID` is probably the primary key, which rules this out, but it should be checked together with the column type. Likewise, the fault column would have to use a case-insensitive collation before rows in one result could spell the firmware differently.

The only thing a caller could notice is that records in one list now share string objects. Strings are immutable, so nobody can alter one record's unit through another, and any comparison by value gives the same answer. A unit description that is null in the database still becomes an empty string through `Convert.ToString`, and that empty string is a perfectly good dictionary value, so it is not looked up again.

A test should load a firmware with at least three signals, two of them sharing a unit, and compare every field from all three signal methods. The legend deserves particular attention, since its index moves: it must be correct in the two full lists and 0 from `GetSignals`. `Assert.Same` on the two shared units pins the saving itself. A fault list with several rows should get the same treatment for `sFirmware`, and a signal row with an out-of-range order ID would confirm that the earlier rows survive, though the error dialog makes that one awkward to automate.

@@ -135,12 +135,21 @@
 
                     DbDataReader dr = cmd.ExecuteReader();
 
+                    // The query matches a single firmware, so its text is the same on every row;
+                    // it is read from the first row and shared by all the records.
+                    string sFirmware = null;
+
                     // With no ORDER BY in the query, the list is in whatever order SQLite yields
                     // the rows.
                     while (dr.Read())
                     {
+                        if (sFirmware == null)
+                        {
+                            sFirmware = dr[0].ToString();
+                        }
+
                         cNCorderFaultRecord cRecord = new cNCorderFaultRecord();
-                        cRecord.sFirmware = dr[0].ToString();
+                        cRecord.sFirmware = sFirmware;
                         // If any of these casts throws partway through, the records already added
                         // stay in the list that is returned after the message box.
                         cRecord.iOrderID = ((int)dr[1]);
@@ -275,6 +284,46 @@
         }
 
         /// <summary>
+        /// Appends one record per row of a signal query to the given list. The columns must be
+        /// orderID, signal desc, unit desc, divisor and unit ID, followed by the legend ID when
+        /// bHasLegend_ is true; without it iGUILegend is left at 0.
+        /// </summary>
+        private static void ReadSignals(DbDataReader dr_, List<cNCorderSignalRecord> lRecord_, bool bHasLegend_)
+        {
+            // Many signals share a unit, so each unit text is read from the row only the first
+            // time its ID turns up and is then shared by the records of this list.
+            Dictionary<long, string> dUnits = new Dictionary<long, string>();
+
+            while (dr_.Read())
+            {
+                cNCorderSignalRecord cRecord = new cNCorderSignalRecord();
+                // Convert.ToInt16 throws on values outside -32768..32767 and on database nulls;
+                // either case ends in the catch of the calling method, with the earlier rows
+                // already in its list.
+                cRecord.iOrder = Convert.ToInt16(dr_[0]);
+                cRecord.sDesc = Convert.ToString(dr_[1]);
+
+                long iUnitID = dr_.GetInt64(4);
+                string sUnit;
+                if (!dUnits.TryGetValue(iUnitID, out sUnit))
+                {
+                    sUnit = Convert.ToString(dr_[2]);
+                    dUnits.Add(iUnitID, sUnit);
+                }
+                cRecord.sUnit = sUnit;
+
+                cRecord.iDivisor = Convert.ToInt16(dr_[3]);
+                if (bHasLegend_)
+                {
+                    // Storing the legend lets a caller split a combined list back into its
+                    // groups.
+                    cRecord.iGUILegend = Convert.ToInt16(dr_[5]);
+                }
+                lRecord_.Add(cRecord);
+            }
+        }
+
+        /// <summary>
         /// Returns the signals for one firmware and one widget group, each joined to its unit
         /// description; iGUILegend is left at 0 in these records.
         /// </summary>
@@ -291,7 +340,7 @@
                 // The enum is cast to its integer and formatted into the query, so a group value
                 // of 3 becomes "a.ncorderToGUILegend_ID = 3"; the join on the unit ID drops any
                 // signal whose unit ID has no matching row in the unit table.
-                string sQuery = string.Format("SELECT a.orderID, a.desc, b.desc, a.divisor FROM tblNCorderSignal a, tblNCorderUnit b WHERE a.ncorderUnit_ID = b.ID and a.customer_firmware = @firmware and a.ncorderToGUILegend_ID = {0}", (int)iWidgetGroup_);
+                string sQuery = string.Format("SELECT a.orderID, a.desc, b.desc, a.divisor, b.ID FROM tblNCorderSignal a, tblNCorderUnit b WHERE a.ncorderUnit_ID = b.ID and a.customer_firmware = @firmware and a.ncorderToGUILegend_ID = {0}", (int)iWidgetGroup_);
 
                 try
                 {
@@ -313,17 +362,7 @@
                         m_bRecordsExist = true;
                     }
 
-                    while (dr.Read())
-                    {
-                        cNCorderSignalRecord cRecord = new cNCorderSignalRecord();
-                        // Convert.ToInt16 throws on values outside -32768..32767 and on database
-                        // nulls; either case ends in the catch with only the earlier rows kept.
-                        cRecord.iOrder = Convert.ToInt16(dr[0]);
-                        cRecord.sDesc = Convert.ToString(dr[1]);
-                        cRecord.sUnit = Convert.ToString(dr[2]);
-                        cRecord.iDivisor = Convert.ToInt16(dr[3]);
-                        lRecord.Add(cRecord);
-                    }
+                    ReadSignals(dr, lRecord, false);
                 }
 
                 catch (Exception ex)
@@ -350,7 +389,7 @@
             {
                 conn.ConnectionString = "Data Source=C:\\NAlysisV2\\NAlysis.db";
 
-                string sQuery = "SELECT a.orderID, a.desc, b.desc, a.divisor, a.ncorderToGUILegend_ID" +
+                string sQuery = "SELECT a.orderID, a.desc, b.desc, a.divisor, b.ID, a.ncorderToGUILegend_ID" +
                     " FROM tblNCorderSignal a, tblNCorderUnit b" +
                     " WHERE a.ncorderUnit_ID = b.ID AND a.customer_firmware = @firmware AND a.ncorderToGUILegend_ID in (3, 4, 7, 8, 9)" +
                     " ORDER BY a.orderID";
@@ -373,18 +412,7 @@
                         m_bRecordsExist = true;
                     }
 
-                    while (dr.Read())
-                    {
-                        cNCorderSignalRecord cRecord = new cNCorderSignalRecord();
-                        cRecord.iOrder = Convert.ToInt16(dr[0]);
-                        cRecord.sDesc = Convert.ToString(dr[1]);
-                        cRecord.sUnit = Convert.ToString(dr[2]);
-                        cRecord.iDivisor = Convert.ToInt16(dr[3]);
-                        // Storing the legend lets a caller split this single combined list back
-                        // into its groups.
-                        cRecord.iGUILegend = Convert.ToInt16(dr[4]);
-                        lRecord.Add(cRecord);
-                    }
+                    ReadSignals(dr, lRecord, true);
                 }
 
                 catch (Exception ex)
@@ -411,7 +439,7 @@
             {
                 conn.ConnectionString = "Data Source=C:\\NAlysisV2\\NAlysis.db";
 
-                string sQuery = "SELECT a.orderID, a.desc, b.desc, a.divisor, a.ncorderToGUILegend_ID" +
+                string sQuery = "SELECT a.orderID, a.desc, b.desc, a.divisor, b.ID, a.ncorderToGUILegend_ID" +
                     " FROM tblNCorderSignal a, tblNCorderUnit b" +
                     " WHERE a.ncorderUnit_ID = b.ID" +
                     " AND a.customer_firmware = @firmware" +
@@ -435,16 +463,7 @@
                         m_bRecordsExist = true;
                     }
 
-                    while (dr.Read())
-                    {
-                        cNCorderSignalRecord cRecord = new cNCorderSignalRecord();
-                        cRecord.iOrder = Convert.ToInt16(dr[0]);
-                        cRecord.sDesc = Convert.ToString(dr[1]);
-                        cRecord.sUnit = Convert.ToString(dr[2]);
-                        cRecord.iDivisor = Convert.ToInt16(dr[3]);
-                        cRecord.iGUILegend = Convert.ToInt16(dr[4]);
-                        lRecord.Add(cRecord);
-                    }
+                    ReadSignals(dr, lRecord, true);
                 }
 
                 catch (Exception ex)
